There is no way to ask whether a Sandboxie clone can be deleted without attempting the delete. The only route is the delete itself. It marks the clone "deleting" once its first checks pass, so a refusal found after that point leaves the clone unusable. We need a side-effect-free check that runs the same refusals the delete would, so the interface can warn before the user confirms.

Today `DeleteAsync` opens with a fixed sequence. It honours cancellation, loads the manifest and rejects anything that is not a "ready" or "deleting" sandboxie clone with `unexpected_deletion_state`. It then asks the engine to validate the box, which throws on a changed box, and requires zero running processes. Only after that does it save the manifest as "deleting". The folder scan in `Prepared` runs later in the delete, after that save. A clone root holding a stray folder is therefore refused with `unexpected_deletion_directory` only once the clone has already been marked and can no longer be launched as ready.

I want a public `CheckAsync` that runs exactly those admission steps plus the folder scan, and nothing else. The admission steps move into a private `Admit` helper that returns the manifest and the enabled flag. `DeleteAsync` calls the same helper, so the two paths cannot drift apart. I considered copying the checks into the new method instead. That copy would quietly diverge the next time a refusal is added to the delete. I also considered a boolean "dry run" parameter on `DeleteAsync`. That would thread a flag through every later step, where the phase-1 delete, the disable and the removals would each need skipping. A separate method that stops before the mark is cleaner.

Take an example. The clone is ready, the box is enabled, no process is running, and the clone root holds "Data", the program cache folder and a stray "Notes" folder. Under the present lines, the only way to learn anything is `DeleteAsync`. It saves the state as "deleting", then throws `unexpected_deletion_directory` and leaves the clone in that state. With the new lines, `CheckAsync` throws the same code while the manifest still says "ready". A second example is a clone with two running processes. Both `CheckAsync` and `DeleteAsync` throw `close_clone_before_delete`, and neither touches the manifest.

For `DeleteAsync` itself nothing changes. The helper performs the same calls in the same order: cancellation check, load, state test, `ValidateAsync`, then `RequireStopped`. The deconstructed `manifest` stays a mutable local, so the later `manifest = manifest with { State = "deleting" }` still compiles. The engine sees the same call log, so existing tests that record "validate", "count" and the rest in order keep passing. The comment about checking before the mark moves with the `RequireStopped` call into the helper, where it is still true. `Prepared` also calls `RequirePlainAncestors` and enumerates the clone root. `CheckAsync` therefore raises whatever those raise today, including on a missing root. That is the answer the delete would give as well.

Tests should pin down four things. `CheckAsync` on a clean ready clone completes and leaves the stored state "ready". A running clone yields `close_clone_before_delete`. A stray folder yields `unexpected_deletion_directory` with the state still "ready". The engine log shows only "validate" and "count", never "prepare", "disable" or "program_copy".

@@ -25,13 +25,7 @@
 {
     public async Task DeleteAsync(Guid id, CancellationToken token)
     {
-        token.ThrowIfCancellationRequested();
-        var manifest = store.Load(id);
-        if (manifest.Engine != "sandboxie" || manifest.State is not ("ready" or "deleting"))
-            throw new ProbeException("unexpected_deletion_state");
-        var enabled = await engine.ValidateAsync(manifest, token);
-        // Checked before the mark, so a running clone stays ready and can still be stopped.
-        await RequireStopped(id, token);
+        var (manifest, enabled) = await Admit(id, token);
         // Saved before anything is removed, so the clone is never launched again as ready.
         if (manifest.State == "ready") store.Save(manifest = manifest with { State = "deleting" });
         progress?.Invoke("prepare_native");
@@ -60,6 +54,29 @@
     private async Task RequireStopped(Guid id, CancellationToken token)
     {
         if (await engine.CountProcessesAsync(id, token) != 0) throw new ProbeException("close_clone_before_delete");
+    }
+
+    /// <summary>
+    /// Runs the refusals DeleteAsync would raise, including the clone root's folder check, without
+    /// marking, disabling or removing anything, so a caller can learn before asking for a delete.
+    /// </summary>
+    public async Task CheckAsync(Guid id, CancellationToken token)
+    {
+        await Admit(id, token);
+        Prepared(id);
+    }
+
+    /// <summary>The checks made before a clone is marked deleting; shared by delete and check.</summary>
+    private async Task<(ProbeManifest Manifest, bool Enabled)> Admit(Guid id, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var manifest = store.Load(id);
+        if (manifest.Engine != "sandboxie" || manifest.State is not ("ready" or "deleting"))
+            throw new ProbeException("unexpected_deletion_state");
+        var enabled = await engine.ValidateAsync(manifest, token);
+        // Checked before the mark, so a running clone stays ready and can still be stopped.
+        await RequireStopped(id, token);
+        return (manifest, enabled);
     }
 
     /// <summary>
